Float samples normalised to the 0..65535 range come out half a unit too high: a zero sample yields 0.5 and a full-scale sample yields 65535.5. Both the plain and the gain-weighted conversion should hit exactly 0 and 65535, so demosaicing starts from unbiased input.

Both ToNormalizedFloat and the end of ComputeWeightedValue compute (x * 65535d + limit / 2d) / limit and cast to float. Adding half the divisor is the usual way to round to nearest when the division truncates, but here the whole expression is in double, so nothing truncates. The extra term simply survives as limit / 2 / limit, a constant 0.5 on every result, whatever the sample or the limit.

With a limit of 4095, a clamped value of 0 gives 0.5 today, 1 gives about 16.504, and 4095 gives 65535.5, which is above the range the result is meant to occupy. Without the term those become 0, about 16.004 and exactly 65535. With a limit of 65535 the mapping should be the identity, yet every value currently comes back with .5 attached. The shift matters most in the shadows, where half a unit on a zero level is no longer zero.

I could keep the half and floor the quotient, or round it, which would give whole numbers. But the return type is float, and the fraction is real precision when a shallow depth is stretched to 65535 steps, so I prefer to keep it and drop only the bias. Since the same formula is written twice with the same mistake, I put the mapping in one small private helper that both methods call. It takes a long because weighted is compared and capped as one; the int from the plain path widens without loss. The + 512L before the shift by 10 is a different matter: that shift does discard bits, so its rounding is right and stays.

Every caller of either method gets values exactly 0.5 lower, up to float precision, and that is the intended difference. ComputeWeightedValue is also reached through a forwarding method elsewhere in the program; whether anything downstream compensates for the half still has to be checked, though it seems unlikely. Both limits come in as at least 1, so the division stays safe. A test should pin 0 to 0 and the limit to 65535 for a few depths in both paths, plus one middle value that keeps its fraction.

@@ -469,7 +469,19 @@
         {
             int limit = MaxInt(1, maxValue);
             int clamped = value > limit ? limit : value;
-            return (float)((clamped * 65535d + limit / 2d) / limit);
+            return ScaleLevelToFloatRange(clamped, limit);
+        }
+
+        /// <summary>
+        /// Maps a level in 0..limit onto 0..65535 and keeps the fraction, so 0 gives exactly 0 and
+        /// limit gives exactly 65535. The caller caps the level and passes a limit of at least 1.
+        /// Example with limit 4095: level 1 gives about 16.004.
+        /// </summary>
+        private static float ScaleLevelToFloatRange(long level, int limit)
+        {
+            // The division is done in floating point and truncates nothing, so adding half the
+            // limit first would not round; it would only shift every result up by 0.5.
+            return (float)(level * 65535d / limit);
         }
 
         /// <summary>
@@ -507,7 +519,8 @@
             weighted = weighted * scale + 512L >> 10;
             if (weighted > limit)
                 weighted = limit;
-            return (float)((weighted * 65535d + limit / 2d) / limit);
+            // A sample at or below the black level is 0 here and stays exactly 0.
+            return ScaleLevelToFloatRange(weighted, limit);
         }
 
         /// <summary>
